The estimate options form shows a date range, but its two boxes always read 01/01/2022 and 01/01/2025, whatever number of years is chosen and whatever read date is entered. Those sample dates look like real information and mislead anyone checking which period an estimate covers.

Make the boxes show the real period: ending on the read date and starting the chosen number of years earlier, refreshed as either input changes. A short line beneath should say what the period is based on. Without a usable read date or year choice, leave the boxes blank and say why. Validation and saved settings stay as they are.

The form has two boxes, `txtStartDate` and `txtEndDate`, whose job is evidently to show the period behind an estimate. Their text is fixed in the designer section as "01/01/2022" and "01/01/2025". Load fills the read date and the adjustment, but at that point it does nothing to bring the two boxes in line with them. So the user sees a plausible period that has no connection to the choices on the form.

That is worse than showing nothing. The samples even span three years, while the comment above `nYears` speaks of an item such as "Last 5 years". Someone who picks that item and looks at the boxes gets two statements that contradict each other, with no hint that the boxes are the wrong one.

Everything needed for a true period is already on the form: the year choice in `ddRange` and the read date in `txtReadDate`. The natural definition is that the period ends on the read date and starts the chosen number of years before it. I take that as the meaning, since the read date is the only date the user supplies here.

One thing still has to be checked against the estimator: whether it counts its history back from the read date or from some other day, such as today. The form can only describe the period the way the task defines it. If the estimator turns out to use another anchor, `UpdateDateRange` is the single place to adjust, which is one reason to keep the calculation in one method rather than spread over handlers.

For the year count I have two sources. `btnCalculate_Click` parses the first digits out of `ddRange.Text`, and `dropdownOffset` maps the selected index to a number of years. I use the index with the offset, because that is the number saved as the year limit, so the display and the setting come from the same sum. It also avoids parsing text, which would throw on an empty selection, and a display refresh must never do that.

I leave the `nYears` line in the calculate handler alone. It looks like a candidate for tidying, but the parse throws when nothing is selected, so dropping it would change what a click does in that state. That is a separate question from what the boxes show, and the task asks for validation to stay put.

The read date check is different, because the display and the Calculate button must agree on what counts as a valid date. If the boxes accepted a date that Calculate then refused, the form would mislead again in a new way. So the existing condition moves unchanged into `TryGetReadDate`: an exact MM/dd/yyyy parse and a year greater than 1995. The handler calls it and gets the same boolean and the same `readDate` as today, and the comment explaining the rule moves with it.

Take a read date of 03/15/2025 with "Last 5 years" selected. Today the boxes read 01/01/2022 and 01/01/2025. With the new code `AddYears(-5)` gives 03/15/2020, so they read 03/15/2020 and 03/15/2025, and the line beneath says "5 years up to the read date". Switching to six years moves only the start, to 03/15/2019.

An unusable date is the other common case, since it occurs on nearly every keystroke while a date is being typed. A half-filled mask fails the exact parse, and 12/31/1995 parses but fails the year condition. In both cases the boxes become blank and the line reads "No valid read date". I prefer blanks over keeping the last good period, because a stale period beside a different date is the very fault being fixed. The wording states a condition and gives no instruction, since Load disables the date box when `calcAll` is false and the user could not act on a request to type something.

A missing selection gets its own branch. When `SelectedIndex` is negative, adding the offset would still yield a number, and the boxes would show a period nobody chose. Checking for that first and showing "No date range selected" keeps the display honest. Leap days need no special code: 02/29/2024 minus five years becomes 02/28/2019, because `AddYears` falls back to the 28th, while minus four years stays on 02/29/2020. The year condition also keeps the subtraction far from the lower limit of `DateTime`.

The refresh has to follow both inputs, so `SelectedIndexChanged` on the dropdown and `TextChanged` on the masked box share one handler, `DateRange_Changed`. I wire them in the designer section beside the other properties of each control. Neither path touches the estimator, so an event during construction or loading is harmless. Load also calls `UpdateDateRange` itself once the values are in, because events fire only when something changes, and an empty detected date with no selection could leave the form without any message.

The explanation needs a place of its own. Tooltips do not appear on disabled controls, and the boxes are probably disabled as display-only fields, so a tooltip there would go unseen. A small grey label, `lblRangeHint`, directly below them is always visible and costs little space. The sample dates go from the designer text as well, so they cannot surface even before Load has run.

For callers nothing changes in how the form is used. The billing form and the readings test both construct it with `calcAll` and an estimator, and that signature stays. The visible differences are the contents of the two boxes and the new line beneath them. Formatting uses the same pattern and the same current culture as the parse, through the shared `dateFormat`, so the end box repeats the read date in the form the user typed it.

A test should show the form with a known estimator date and year limit and check both boxes, then change the selection and check that only the start moves. It should also cover a partial date and a 1995 date giving two blanks with the date message, no selection giving its own message, and 02/29/2024 less five years giving 02/28/2019. A last check should confirm that Calculate still accepts and refuses the same dates as before, because its check now lives in a shared method.

@@ -5,6 +5,9 @@
  * controls from those settings and from the Estimator's detected date. When calcAll is false, Load
  * disables the read date and swaps the Calculate button for OK. A successful click closes the
  * form, and invalid input shows a warning and leaves it open.
+ * The two date range boxes are display only: they show the period that ends on the read date and
+ * starts the chosen number of years earlier, and follow both inputs. They are blank, with the
+ * reason shown beneath, while the read date is not valid or no range is selected.
  */
 namespace DALNETEC
 {
@@ -38,6 +41,11 @@
         private TextBox txtStartDate;
         private TextBox txtEndDate;
         private Label lblHyphen;
+        private Label lblRangeHint;
+        /// <summary>
+        /// Format of the read date and of both date range boxes; it fits the 00/00/0000 mask.
+        /// </summary>
+        private const string dateFormat = "MM/dd/yyyy";
         private Button btnCalculate;
         private MaskedTextBox txtReadDate;
         private Label lblReadDate;
@@ -68,6 +76,9 @@
             // in its 00/00/0000 slots.
             txtReadDate.Text = est.DetectDate();
             txtAdjust.Text = Properties.Settings.Default.EstimateAdjFactor.ToString();
+            // The change events only fire when a value really changes, so the first display is
+            // set here.
+            UpdateDateRange();
             if (!calcAll)
             {
                 txtReadDate.Enabled = false;
@@ -83,9 +94,7 @@
             // Takes the first run of digits in the selected item, so "Last 5 years" gives 5.
             var nYears = int.Parse(Regex.Match(ddRange.Text, @"\d+").Value);
             DateTime readDate = DateTime.Now;
-            // Needs an exact MM/dd/yyyy date with a year after 1995, so a partly filled mask such
-            // as "03/1_/____" fails and reaches the warning.
-            var hasReadDate = DateTime.TryParseExact(txtReadDate.Text, "MM/dd/yyyy", null, DateTimeStyles.None, out readDate) && readDate.Year > 1995;
+            var hasReadDate = TryGetReadDate(out readDate);
             var adjRange = 50;
             var adjFactor = 0;
 
@@ -143,6 +152,57 @@
             Properties.Settings.Default.EstimateYearLimit = yearLimit;
             Properties.Settings.Default.EstimateAdjFactor = adjFactor;
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Handles a change of the year dropdown or of the read date, the two inputs of the
+        /// displayed period.
+        /// </summary>
+        private void DateRange_Changed(object sender, EventArgs e)
+        {
+            UpdateDateRange();
+        }
+
+        /// <summary>
+        /// Needs an exact MM/dd/yyyy date with a year after 1995, so a partly filled mask such as
+        /// "03/1_/____" fails. Calculate and the displayed period both rely on this check.
+        /// </summary>
+        private bool TryGetReadDate(out DateTime readDate)
+        {
+            return DateTime.TryParseExact(txtReadDate.Text, dateFormat, null, DateTimeStyles.None, out readDate) && readDate.Year > 1995;
+        }
+
+        /// <summary>
+        /// Shows the period that ends on the read date and starts the chosen number of years
+        /// earlier, or blanks it and says what is missing.
+        /// </summary>
+        private void UpdateDateRange()
+        {
+            if (ddRange.SelectedIndex < 0)
+            {
+                ShowDateRange("", "", "No date range selected");
+                return;
+            }
+
+            DateTime readDate;
+            if (!TryGetReadDate(out readDate))
+            {
+                ShowDateRange("", "", "No valid read date");
+                return;
+            }
+
+            // same mapping as the saved year limit
+            var years = ddRange.SelectedIndex + dropdownOffset;
+            // AddYears turns February 29 into the 28th when the start year is not a leap year.
+            var startDate = readDate.AddYears(-years);
+            ShowDateRange(startDate.ToString(dateFormat), readDate.ToString(dateFormat), years + " years up to the read date");
+        }
+
+        private void ShowDateRange(string start, string end, string hint)
+        {
+            txtStartDate.Text = start;
+            txtEndDate.Text = end;
+            lblRangeHint.Text = hint;
         }
         #endregion
 
@@ -167,6 +227,7 @@
             this.txtStartDate = new System.Windows.Forms.TextBox();
             this.txtEndDate = new System.Windows.Forms.TextBox();
             this.lblHyphen = new System.Windows.Forms.Label();
+            this.lblRangeHint = new System.Windows.Forms.Label();
             this.btnCalculate = new System.Windows.Forms.Button();
             this.txtReadDate = new System.Windows.Forms.MaskedTextBox();
             this.lblReadDate = new System.Windows.Forms.Label();
@@ -210,6 +271,7 @@
             this.ddRange.Name = "ddRange";
             this.ddRange.Size = new System.Drawing.Size(207, 26);
             this.ddRange.TabIndex = 5;
+            this.ddRange.SelectedIndexChanged += new System.EventHandler(this.DateRange_Changed);
             // 
             // lblDateRange
             // 
@@ -231,7 +293,6 @@
             this.txtStartDate.Name = "txtStartDate";
             this.txtStartDate.Size = new System.Drawing.Size(90, 24);
             this.txtStartDate.TabIndex = 6;
-            this.txtStartDate.Text = "01/01/2022";
             this.txtStartDate.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
             // txtEndDate
@@ -242,8 +303,17 @@
             this.txtEndDate.Name = "txtEndDate";
             this.txtEndDate.Size = new System.Drawing.Size(90, 24);
             this.txtEndDate.TabIndex = 6;
-            this.txtEndDate.Text = "01/01/2025";
             this.txtEndDate.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // lblRangeHint
+            // 
+            this.lblRangeHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRangeHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblRangeHint.Location = new System.Drawing.Point(54, 124);
+            this.lblRangeHint.Name = "lblRangeHint";
+            this.lblRangeHint.Size = new System.Drawing.Size(207, 20);
+            this.lblRangeHint.TabIndex = 3;
+            this.lblRangeHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // lblHyphen
             // 
@@ -281,6 +351,7 @@
             this.txtReadDate.TabIndex = 9;
             this.txtReadDate.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtReadDate.ValidatingType = typeof(System.DateTime);
+            this.txtReadDate.TextChanged += new System.EventHandler(this.DateRange_Changed);
             // 
             // lblReadDate
             // 
@@ -352,6 +423,7 @@
             this.Controls.Add(this.txtStartDate);
             this.Controls.Add(this.ddRange);
             this.Controls.Add(this.lblHyphen);
+            this.Controls.Add(this.lblRangeHint);
             this.Controls.Add(this.lblDateRange);
             this.Controls.Add(this.msEstimate);
             this.Controls.Add(this.btnOkay);
